A frame records when it was created (c_ts) and has a slot for the moment execution starts (exec_start_ts), and it has TrnDurationMs and TrnCoreDurationMs fields. Nothing in the frame fills any of these except c_ts. Every caller that wants timing has to stamp the start, subtract the dates and clamp the result itself. The frame should be able to mark when execution starts and, on request, work out the whole and the core duration in milliseconds. A retried frame must keep its first start time. A frame that was never started must report a core duration of zero.

Today the class sets c_ts to DateTime.Now through its field initializer and sets exec_start_ts to DateTime.MinValue. The only comment on the second one is "execution time stamp". TrnDurationMs and TrnCoreDurationMs are plain int fields with no logic behind them, so they stay 0 unless outside code writes them. The copy constructor carries both time stamps from the previous frame. Its summary says the duration fields are not copied, so they start at 0 on a response frame. The raw material for timing is there, but turning it into the two durations is left to whoever holds the frame, and the meaning of MinValue as "not started" is only implied.

I want two operations on the frame itself. One stamps the execution start. The other, called when the transaction ends, computes both durations from the stamps. I also want a read-only check that tells whether execution has been stamped at all, so the MinValue sentinel is defined in one place.

The start stamp should be taken only once. The class already counts retries and errors, so one frame can go through several attempts. If each attempt moved exec_start_ts forward, the core duration would cover only the last attempt and hide the time spent on the earlier ones. So MarkExecStart writes DateTime.Now only while ExecStarted is false. Anyone who really wants to restamp can still assign exec_start_ts directly, because it remains a public field.

MarkExecEnd reads DateTime.Now once and measures both durations against that same instant. TrnDurationMs is measured from c_ts. TrnCoreDurationMs is measured from exec_start_ts when ExecStarted is true, and is set to 0 otherwise. Without that check, subtracting DateTime.MinValue from today gives a huge span, which would then be cut down to an int. The subtraction goes through a small private helper that turns TotalMilliseconds into an int. It clamps negative spans to 0, which can happen because DateTime.Now is local time and a clock or daylight-saving change can put "now" before the stamp. It clamps anything above int.MaxValue to int.MaxValue instead of letting the cast overflow. I use DateTime.Now rather than UtcNow because c_ts is already initialised with DateTime.Now, and mixing the two kinds would skew every difference by the UTC offset.

Here is an example with c_ts at 10:00:00.000, MarkExecStart at 10:00:00.250 and MarkExecEnd at 10:00:01.000. Under the present code both duration fields read 0 and exec_start_ts reads DateTime.MinValue unless a caller set them. Under the new code TrnDurationMs becomes 1000 and TrnCoreDurationMs becomes 750. If MarkExecStart is called a second time at 10:00:00.600 on a retry, exec_start_ts stays at 10:00:00.250 and the result is the same. If MarkExecStart is never called, MarkExecEnd gives TrnDurationMs 1000 and TrnCoreDurationMs 0.

I considered having the copy constructor copy the durations or reset the stamps, and decided against both. It already carries c_ts and exec_start_ts over, so calling MarkExecEnd on a response frame measures from the original request's creation and start. That is the interesting figure for a request/response pair. Its summary remains accurate, but I extend it to say that c_ts and exec_start_ts are carried over and that MarkExecEnd there measures from the original request's stamps. _BaseInit needs nothing: it is called only from the parameterless constructor, where the ints are 0 anyway.

Nothing existing changes behaviour. The fields keep their names and public visibility. Both stamps and both duration fields can still be written directly. The only additions are one read-only property, two public methods and one private static helper, so the usages of Content elsewhere compile and behave as before.

A test should check several cases. Stamping twice keeps the first exec_start_ts. ExecStarted is false on a fresh frame and true after MarkExecStart. MarkExecEnd without a start leaves TrnCoreDurationMs at 0 and TrnDurationMs at or above 0. Setting c_ts into the future gives 0 rather than a negative value. Setting c_ts to DateTime.MinValue gives int.MaxValue instead of an overflowed number. A frame copied after MarkExecStart reports ExecStarted as true and measures from the original stamp.

@@ -60,7 +60,25 @@
         }
         
         public System.DateTime c_ts = DateTime.Now;  // creation time stamp
-        public System.DateTime exec_start_ts = DateTime.MinValue;  // execution time stamp
+        public System.DateTime exec_start_ts = DateTime.MinValue;  // execution time stamp; MinValue until execution starts
+
+        /// <summary>
+        /// True once exec_start_ts holds a real stamp, i.e. it is no longer DateTime.MinValue.
+        /// </summary>
+        public bool ExecStarted {
+            get {
+                return this.exec_start_ts != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the start of execution with the current time. Only the first call stamps, so a
+        /// retry of the same frame keeps the original start.
+        /// </summary>
+        public void MarkExecStart() {
+            if (!this.ExecStarted)
+                this.exec_start_ts = DateTime.Now;
+        }
         
         private string _appmsgtype = "";
         public string appmsgtype {
@@ -196,8 +214,31 @@
         /// carries the previous value over.
         /// </summary>
         public int contmoms = -1;
-        public int TrnDurationMs;
-        public int TrnCoreDurationMs;
+        public int TrnDurationMs;      // whole transaction in ms, counted from c_ts; filled by MarkExecEnd
+        public int TrnCoreDurationMs;  // execution part in ms, counted from exec_start_ts; filled by MarkExecEnd
+
+        /// <summary>
+        /// Computes TrnDurationMs and TrnCoreDurationMs against the current time. The core duration
+        /// is 0 when execution was never stamped.
+        /// </summary>
+        public void MarkExecEnd() {
+            DateTime now = DateTime.Now;
+            this.TrnDurationMs = _ElapsedMs(this.c_ts, now);
+            if (this.ExecStarted)
+                this.TrnCoreDurationMs = _ElapsedMs(this.exec_start_ts, now);
+            else
+                this.TrnCoreDurationMs = 0;
+        }
+
+        // Negative spans (clock changes) count as 0, spans above int range are clamped.
+        private static int _ElapsedMs(DateTime from, DateTime to) {
+            double ms = (to - from).TotalMilliseconds;
+            if (ms < 0)
+                return 0;
+            if (ms > int.MaxValue)
+                return int.MaxValue;
+            return (int)ms;
+        }
         
         // opt1 applies after any errors ocured.
         // It indicated the action to take on errors.
@@ -251,6 +292,8 @@
         /// Builds a response frame from the previous one without calling _BaseInit. Request
         /// attributes and all counters are carried over. Data starts as a new empty list, datacount
         /// is 0 and errorStatus is cleared. addr, Encoding and the duration fields are not copied.
+        /// c_ts and exec_start_ts are carried over, so MarkExecEnd on the copy measures from the
+        /// original request's stamps.
         /// </summary>
         public TextFrameContent(TextFrameContent prevItem) {
 
